The classic mode countdown should stand still whenever the player is not actually playing, and it does not do this reliably. Elapsed time is measured against the clock from the moment an interval starts, so any time spent in the pause window is probably counted against the player when play resumes. Sending the app to the background mid-interval does not pause anything at all. The countdown text also goes stale when a new interval is set up, for example after a continue. Wanted: time passes only during play, backgrounding pauses the game like the pause button does, and each new interval shows its full seconds at once.

The view measures an interval in two separate ways. The slider is drained frame by frame through `classicUIHelper.ReduceTime(Time.deltaTime * timerSpeed)`, and that call only runs when `Update` decides to call `UpdateTime`. The game-over decision, the half-time warning and the seconds shown in `timeCountDown` come from another source: `deltExceedTime = Time.time - startTime`. `startTime` is taken from `Time.time` on the first frame after `ResetTime` sets it to 0. The two measures only agree as long as every frame between the start and now has passed through `UpdateTime`.

`Update` skips `UpdateTime` whenever `GameController.IsPlaying` is false, and that is exactly what the pause button does through `TogglePause`. The slider therefore freezes during a pause, but `Time.time` probably keeps moving, because nothing here touches the time scale and `ChangeStateToPause` most likely only switches a state. On the first frame after resuming, `deltExceedTime` includes the whole pause. Suppose the interval is the first one: 270 / 30 = 9 seconds. The player pauses 3 seconds in and stays in the pause window for 10 seconds. On resume, `deltExceedTime` is about 13, `countTime - deltExceedTime` is negative, the game-over branch fires, and the slider still shows about 180 of 270. If `ChangeStateToPause` did set the time scale to zero, both clocks would stop and the current code would be fine. A counter that only advances inside `UpdateTime` is correct either way, so I do not need to settle which case applies.

For that reason I replace `startTime` with an `elapsedTime` field that `UpdateTime` increases by `Time.deltaTime` on every frame it runs. The slider and the deadline then advance on the same frames by the same amount. Paused frames and ad-wait frames add nothing, because `Update` does not call `UpdateTime` in those states. The comment in `Update` already claims that pause and ad-wait states freeze the countdown, and after this change that claim is actually true. `ResetTime` sets `elapsedTime` to 0 instead of setting `startTime` to 0. I drop the "record the start time on the first frame" behaviour and rewrite the doc comment on `ResetTime` to match.

One alternative that stays close to the current code is to keep `startTime` and shift it forward by the pause length on resume. That would need a hook for resuming, and this view has none: `TogglePause` says plainly that resuming is not handled here, and the pause window probably resumes the game through the controller. Recording pause timestamps would also duplicate the state machine that `IsPlaying` already represents. Accumulating `deltaTime` needs no resume hook. A second alternative is to derive the deadline from the slider value through the helper, but `classicUIHelper` exposes no getter I can rely on, so I keep the time in this class.

Accumulation also removes a small mismatch. In the current code the first frame of an interval drains the slider by `deltaTime * timerSpeed`, but that frame contributes nothing to `deltExceedTime`, since `startTime` is set to that frame's `Time.time`. With the new counter every drained frame is also a counted frame, so the slider and the deadline stay in step.

The second gap is backgrounding the app. On a phone, switching away mid-interval leaves the game in the playing state. Depending on how the engine handles the suspension, the player either returns to an interval that is nearly gone or to a time jump. I add `OnApplicationPause`, and when `pauseStatus` is true it pauses the game exactly as the pause button does: it opens `PauseView`, makes sure `SelfDestory` is present on this view and on `_ShootView`, and calls `TogglePause`.

I do not want two copies of that sequence, so the body of `OnClickPause`, minus the button sound, moves into a private `ShowPauseView`. `OnClickPause` keeps playing `PlayButtonPress` and then calls it. The background path does not play the sound, because no button was pressed. The comment about `SelfDestory` not being stacked moves along with the code it describes.

The background pause has a guard: it only acts when `IsPlaying` and `isCountingTime` are both true. If the game is already paused, showing `PauseView` a second time would stack two windows, and `IsPlaying` being false rules that out. During the ad wait after a timeout the state is not playing either, so watching the rewarded ad, which itself sends the app to the background on many platforms, will not pop a pause window over the timeout view. After `ContinueToPlay`, and before the first goal, `isCountingTime` is false and no time is running down, so interrupting the player with a window would achieve nothing.

The third point is the text. `UpdateTime` currently writes `timeCountDown.text` from `currentTime` before it recomputes it, so the label is always one frame behind. Worse, nothing writes the label outside `UpdateTime`. Before the first goal it shows whatever the layout holds. After a continue it keeps the last value, typically "0s", until the next goal restarts timing. I compute `currentTime` first in `UpdateTime` and write the label afterwards. `ResetTime` also sets `currentTime = (int)countTime` and writes it. So `Start` shows "9s" for the opening interval, and an interval at count 13 (about 134.3 / 30 ≈ 4.48 seconds) shows "4s" as soon as it is set up. The comment in `Start` only mentions the slider, so I extend it to cover the text.

The label is the one difference a player sees outside the pause fixes: it now shows the interval's whole seconds at every reset instead of a stale number. The slider values, the interval lengths from `TimeSliderValue`, the half-time warning condition, the game-over condition and the notifications sent all stay as they are. The comparisons only swap `deltExceedTime` for `elapsedTime`. `ResetTime` is still called from `Start`, `OnGoal` and `ContinueToPlay`. `timeCountDown` is assigned in `InitView` during `Awake`, so writing it from `ResetTime` in `Start` is safe.

For edge cases, the game-over branch still fires while `countTime - elapsedTime <= Time.deltaTime`, one frame before the slider would reach zero, as it does now. After it fires, `ChangeStateToComplete` probably makes `IsPlaying` false, so `UpdateTime` stops running and the counter stops with it. `currentTime` stops updating once `elapsedTime` passes `countTime` and the `Mathf.Abs` on the label stays, so the display cannot go negative. A very long frame, such as a hitch after returning from the background when no pause was triggered, adds one large `deltaTime`. That is capped by the engine's maximum delta and drains the slider by the same amount, so the two measures stay consistent even then.

A test should pin down these behaviours. Start an interval, advance a few frames, flip the controller out of playing for a long stretch, then return, and check that game over has not been sent and the remaining time equals the interval minus only the played frames. Call `OnApplicationPause(true)` while counting and check that the controller is paused and `SelfDestory` is attached once; calling it again must not open a second pause window. Call it before the first goal or during the ad wait and check that nothing happens. After `ContinueToPlay`, check that the label already shows the new interval's whole seconds.

One last check is the pause window's own behaviour on resume. It probably calls back into the controller to switch the state back to playing, and since `elapsedTime` is untouched while paused, the interval continues from where it stopped without any help from this view.

@@ -40,7 +40,12 @@
 
     private ClassicDataHelper classicDataHelper;
 
-    private float startTime;
+    /// <summary>
+    /// Seconds counted so far in the current interval. It only grows inside UpdateTime, so frames
+    /// spent paused or waiting for an ad never count against the player, and the slider and the
+    /// deadline always move on the same frames.
+    /// </summary>
+    private float elapsedTime;
 
     private float timeSliderValue = 270;
 
@@ -161,8 +166,8 @@
 
     private void Start()
     {
-        // Fills the slider with the first interval; the countdown itself starts only with the
-        // first goal.
+        // Fills the slider and the countdown text with the first interval; the countdown itself
+        // starts only with the first goal.
         ResetTime();
     }
 
@@ -189,6 +194,22 @@
             && isCountingTime)
         {
             UpdateTime();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running countdown when the application goes to the background, the same way the
+    /// pause button does, so the interval is not lost while the player is away. Nothing happens
+    /// when the game is not playing (already paused, waiting for an ad, finished) or before the
+    /// first goal has started timing.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus
+            && MonoSingleton<GameController>.Instance.IsPlaying
+            && isCountingTime)
+        {
+            ShowPauseView();
         }
     }
 
@@ -405,6 +426,15 @@
     private void OnClickPause(GameObject go)
     {
         Singleton<SoundController>.Instance.PlayButtonPress();
+        ShowPauseView();
+    }
+
+    /// <summary>
+    /// Opens the pause window and pauses the game. Shared by the pause button and by the
+    /// application going to the background.
+    /// </summary>
+    private void ShowPauseView()
+    {
         WindowUtil.ShowPopUpWindow("PauseView");
         // SelfDestory is added to this view and to the shoot view only if it is missing, so
         // repeated pauses do not stack components.
@@ -435,36 +465,34 @@
 
     /// <summary>
     /// The interval in seconds is the slider value divided by timerSpeed, for example 270 / 30 = 9
-    /// seconds. Setting startTime to 0 makes UpdateTime record the start time on its first frame.
+    /// seconds. The elapsed time starts again from 0, and the countdown text shows the whole
+    /// seconds of the new interval straight away instead of keeping the previous value.
     /// </summary>
     private void ResetTime()
     {
         classicUIHelper.ResetTime(TimeSliderValue);
         countTime = TimeSliderValue / timerSpeed;
-        startTime = 0;
+        elapsedTime = 0;
 		classicUIHelper.SetImgFillToNormal ();
+
+        currentTime = (int)countTime;
+        timeCountDown.text = Mathf.Abs(this.currentTime) + "s";
     }
     /// <summary>
     /// The slider drops by timerSpeed units per second, so it reaches empty just as countTime
-    /// elapses.
+    /// elapses. Only frames that reach this method add to the elapsed time, so a pause or an ad
+    /// wait freezes the deadline together with the slider.
     /// </summary>
     private void UpdateTime()
     {
-        //时间倒计时
-        timeCountDown.text = Mathf.Abs(this.currentTime) + "s";
+        elapsedTime += Time.deltaTime;
 
         //时间滑动条倒计时
         classicUIHelper.ReduceTime(Time.deltaTime * timerSpeed);
 
-        if (startTime == 0)
-        {
-            startTime = Time.time;
-        }
-
-        float deltExceedTime = Time.time - startTime;
         // After half the interval has passed, the slider turns red and the countdown text changes
         // color.
-        if (deltExceedTime > countTime / 2)
+        if (elapsedTime > countTime / 2)
         {
             classicUIHelper.DOTimeSliderShake();
 			classicUIHelper.SetImgFillToRed();
@@ -472,13 +500,16 @@
 
         // currentTime is cut down to whole seconds and stops updating once the interval has
         // passed.
-        if (deltExceedTime <= countTime)
-        {
-            currentTime = (int)(countTime - (Time.time - startTime));
-        }
+        if (elapsedTime <= countTime)
+        {
+            currentTime = (int)(countTime - elapsedTime);
+        }
+
+        //时间倒计时
+        timeCountDown.text = Mathf.Abs(this.currentTime) + "s";
 
         //游戏逻辑	
-        if (countTime - deltExceedTime <= Time.deltaTime)
+        if (countTime - elapsedTime <= Time.deltaTime)
         {
             MonoSingleton<GameController>.Instance.ChangeStateToComplete();
             Singleton<NotificationController>.Instance.SendNotification((uint)NotifyType.GameOver);
